PathMaker.Make runs for every link a chart lays out, yet it does more work than the route needs. It always builds the straight-segment midpoint up front and throws it away for every shape except S. Each corner helper then builds its cap point by adding two points and halving the sum, even though one coordinate is already known exactly. The cap point and the corner list should come out as they do today, including the documented (50,20) example, with less arithmetic and fewer temporary points on this path.

Make starts by clearing the caller's list and computing capsp as (sp + ep) / 2, with a comment saying this is the value returned for S. It then resolves Auto, adds the start, and switches on the shape. For HVH, VHV, VH and HV the helper's result overwrites capsp, so that first midpoint is computed and dropped on four of the five shapes. Links in this program are mostly right-angled: AutoToEpath only answers S when the direction is none of left, right, up or down. So the discarded work is the common case, not the exception.

The helpers each add their corners and then return a midpoint through the Pos2D operators. Hvh returns (p0 + p1) / 2 with p0 = (vx, sp.Y) and p1 = (vx, ep.Y). Vhv does the same with the Y fixed at hy. Vh returns (sp + p0) / 2 with p0 = (sp.X, ep.Y). Hv returns (p0 + ep) / 2 with p0 = (ep.X, sp.Y). Each of these takes two operator calls, and each call probably yields a new Pos2D. Callers assign the result to node.Pos and later call SetXY on positions, which suggests Pos2D is a mutable reference type. In every case one coordinate of the result is already known exactly: the two points share it, so averaging it adds it to itself and halves it again. Only the other coordinate needs real arithmetic, and it is always (sp.Y + ep.Y) / 2 or (sp.X + ep.X) / 2.

My plan is to build each cap point once, straight from scalars. Make will declare capsp without a value. The S case will set it to new Pos2D((sp.X + ep.X) / 2, (sp.Y + ep.Y) / 2). The other cases keep assigning the helper result as before. The default branch throws, so the compiler's definite-assignment check is satisfied. Hvh will return new Pos2D(vx, (sp.Y + ep.Y) / 2) and Vhv will return new Pos2D((sp.X + ep.X) / 2, hy). Vh will return new Pos2D(sp.X, (sp.Y + ep.Y) / 2), the middle of its first leg. Hv will return new Pos2D(ep.X, (sp.Y + ep.Y) / 2), the middle of its second, vertical leg. The corners go into the list as freshly built points, just as the locals did before, with the same values in the same order.

The file already imports System.Runtime.CompilerServices and uses nothing from it. I will mark the four small helpers and AutoToEpath with MethodImpl(MethodImplOptions.AggressiveInlining). They are tiny, they are called from one switch, and AutoToEpath is also called from the document's position logic for Auto links. The hint costs nothing in readability.

The code suggests one alternative: keep the operators and only move the eager (sp + ep) / 2 into the S case. That removes the wasted midpoint but leaves two operator calls in every helper. The helpers run for the same majority of links, so I would rather fix both. Another option is to cache the cap point or reuse the corner objects as the return value. I reject that because the returned point becomes node.Pos and is probably mutated later through SetXY. If it were the same object as an entry in poses, moving the cap would bend the route. Every return value must stay a fresh Pos2D, separate from the list entries, as it is today.

Equivalence rests on the Pos2D operators being plain componentwise addition and scalar division. The helpers rely on that today to produce a midpoint, and the documented example only works if that holds. Under that reading, (a + b) / 2 on the shared coordinate returns a exactly for any finite a, because doubling and halving a double is exact short of overflow. So the results are bit-for-bit what they were for all ordinary chart coordinates.

Take the documented example: sp (0,0), ep (100,40), HVH, no sidexy. Today Make first computes (50,20) and discards it, sets sidexy to 50, and Hvh adds (50,0) and (50,40). It then forms (100,40) and halves it to return (50,20). With the new lines, sidexy is still 50, the list is still (0,0),(50,0),(50,40),(100,40), and Hvh returns new Pos2D(50, (0 + 40) / 2), which is (50,20). For an S route from (10,20) to (30,60), both versions return (20,40) and the list holds just the two ends.

A VH case shows the saving too. From sp (0,0) to ep (30,80), today Vh adds (0,80) and returns ((0,0) + (0,80)) / 2 = (0,40). The new Vh adds the same corner and returns new Pos2D(0, 40) without building the intermediate sum.

The edge cases are at the extremes of double. If a caller passes an explicit sidexy near double.MaxValue, today vx + vx overflows to infinity and the cap point's X becomes infinity. The new code keeps vx itself, which is the true X of the vertical leg. Nothing legitimate depends on the overflowed value, and the corner points were already correct. The double.MinValue default is still tested in Make before the helpers run, so the sentinel never reaches them. NaN inputs give NaN either way. Negative zero survives both forms.

Nothing else needs to change. The method signatures, the `in` parameters, the enum, LeadLength and EpsHV stay as they are. So do the exception text in the default branch and the order of Add calls. The file header and the Make summary still describe the behaviour accurately. The comment above the old eager midpoint no longer fits its place, so I will replace it with one saying the cap point is built once the shape is known. I will put a short note on the S case so the midpoint's purpose stays documented. I will also extend the Vh and Hv summaries to say which coordinate is shared, since the return expressions now state that directly.

A test should fix the cap point and the corner list for each shape with asymmetric inputs, so that swapping X and Y would be caught. It should cover HVH and VHV with and without an explicit sidexy, VH and HV in both directions, and S. It should also check Auto resolving to each of HVH, VHV and S. One check should confirm that the returned point is not the same object as any entry in poses. Setting its position must not move the route. The documented (0,0) to (100,40) example makes a natural first case because its expected values are already written in the summary.

@@ -29,6 +29,7 @@
         /// A left or right result gives HVH, an up or down result gives VHV, and any other result
         /// falls back to S.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static EPath AutoToEpath(Pos2D sp, Pos2D ep)
         {
             EPath path = EPath.S;
@@ -50,8 +51,9 @@
         public Pos2D Make(in Pos2Ary poses, Pos2D sp, Pos2D ep, EPath path, double sidexy = double.MinValue)
         {
             poses.Clear();
-            // For S, this midpoint of the straight segment is the value returned.
-            Pos2D capsp = (sp + ep) / 2;
+            // The cap point is built only once the shape is known, so no shape pays for another
+            // shape's midpoint.
+            Pos2D capsp;
             if (path == EPath.Auto)
             {
                 path = AutoToEpath(sp, ep);
@@ -59,7 +61,10 @@
             poses.Add(sp);
             switch (path)
             {
-                case EPath.S: break;
+                case EPath.S:
+                    // The midpoint of the straight segment, built from the coordinates directly.
+                    capsp = new Pos2D((sp.X + ep.X) / 2, (sp.Y + ep.Y) / 2);
+                    break;
                 case EPath.HVH:
                     if (sidexy == double.MinValue)
                     {
@@ -84,49 +89,46 @@
             poses.Add(ep);
             return capsp;
         }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private Pos2D Hvh(in Pos2Ary poses, Pos2D sp, Pos2D ep, double vx)
         {
-            Pos2D p0 = new Pos2D(vx, sp.Y);
-            Pos2D p1 = new Pos2D(vx, ep.Y);
+            poses.Add(new Pos2D(vx, sp.Y));
+            poses.Add(new Pos2D(vx, ep.Y));
 
-            poses.Add(p0);
-            poses.Add(p1);
-
-            return (p0 + p1) / 2;
+            // Both corners share X, so the middle of the vertical leg needs only its Y averaged.
+            return new Pos2D(vx, (sp.Y + ep.Y) / 2);
         }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private Pos2D Vhv(in Pos2Ary poses, Pos2D sp, Pos2D ep, double hy)
         {
-            Pos2D p0 = new Pos2D(sp.X, hy);
-            Pos2D p1 = new Pos2D(ep.X, hy);
+            poses.Add(new Pos2D(sp.X, hy));
+            poses.Add(new Pos2D(ep.X, hy));
 
-            poses.Add(p0);
-            poses.Add(p1);
-
-            return (p0 + p1) / 2;
+            // Both corners share Y, so the middle of the horizontal leg needs only its X averaged.
+            return new Pos2D((sp.X + ep.X) / 2, hy);
         }
         /// <summary>
         /// The corner shares the start's X, so the vertical leg comes first, and the returned point
-        /// is the middle of that first leg.
+        /// is the middle of that first leg, which keeps the start's X and averages only the Y.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private Pos2D Vh(in Pos2Ary poses, Pos2D sp, Pos2D ep)
         {
-            Pos2D p0 = new Pos2D(sp.X, ep.Y);
+            poses.Add(new Pos2D(sp.X, ep.Y));
 
-            poses.Add(p0);
-
-            return (sp + p0) / 2;
+            return new Pos2D(sp.X, (sp.Y + ep.Y) / 2);
         }
         /// <summary>
         /// The corner shares the start's Y, so the horizontal leg comes first, and the returned
-        /// point is the middle of the second, vertical leg.
+        /// point is the middle of the second, vertical leg, which keeps the end's X and averages
+        /// only the Y.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private Pos2D Hv(in Pos2Ary poses, Pos2D sp, Pos2D ep)
         {
-            Pos2D p0 = new Pos2D(ep.X, sp.Y);
+            poses.Add(new Pos2D(ep.X, sp.Y));
 
-            poses.Add(p0);
-
-            return (p0 + ep) / 2;
+            return new Pos2D(ep.X, (sp.Y + ep.Y) / 2);
         }
         public double LeadLength { get; set; } = 10;
         public double EpsHV { get; set; } = 1;
